Setting a missing mod's sync disk aside, and later handing it back, leaves the game's upgrade list with wrong list indexes. Taking an entry out leaves a hole in the numbering of the disks that stay, and putting one back pushes that hole further down. If handing a disk back fails, the other disks have already been renumbered for an entry that never arrives. The remaining disks should keep their order with gapless indexes from zero after either operation, and a failed hand-back should leave the list untouched and the disk still set aside.

The guard changes the game's own upgrade list in two directions. It takes out entries that have no preset and that no mod defines, and it puts an entry back at the top once its name is known again. Each entry also carries a `list` number, and the comment in `TryRestore` states what that is: every entry moves one place down, so its list index does too. The hand-back respects this rule. The removal does not.

In `Sanitize` the loop walks backwards, calls `RemoveAt` for an unknown entry and moves on. Nothing there touches the `list` value of the entries that remain. So the position in the collection closes up while the stored index does not. `TryRestore` then adds one to every remaining index before it inserts at the front, which is right only when the numbers had no hole to begin with.

An example shows it. Three entries A, X and C hold indexes 0, 1 and 2, and X belongs to a mod that is gone. Under the present lines X is taken out, A keeps 0 and C keeps 2, although only two entries are left. When X comes back it gets 0, A becomes 1 and C becomes 3. The list has three entries and one of them claims index 3. With the new lines A and C hold 0 and 1 after the removal, and X, A and C hold 0, 1 and 2 after the return.

What the game does with an index beyond the end of its list is something I cannot settle from this code. It probably lays out the upgrade screen by it, so a hole would show as an empty slot or a misplaced row, but that still has to be checked in the game. The inconsistency inside this class is reason enough to act, because one half maintains the number and the other half ignores it.

The second problem sits in the hand-back itself. The present `try` block raises the index of every other entry first, and only then creates the new `Upgrades` object, fills it and inserts it. If the constructor, an assignment or the insert throws, the catch block logs and parks the disk again, but the raised indexes stay raised. With A at 0 and C at 1, a failure leaves them at 1 and 2 with nothing at 0, and each further attempt that fails pushes them down by one more.

I fix that by order rather than by undoing. `BuildEntry` produces the complete entry without going near the list, `PutOnTop` inserts it, and only after the insert has succeeded do the others move down. A rollback loop in the catch block would also work, but it has to know how far the first loop got, and it is one more thing that can go wrong on game objects. Building first needs no such bookkeeping.

Parking follows the same idea. Today the disk is dropped from `_fromGame` and `_fromSave` before anything is attempted, and the catch block adds it back to `_fromGame`, whichever of the two it came from. That moves a disk read from the save into the other list and puts it at the end. With the new lines the disk stays parked exactly where it is until the game's list holds it, so the failure path has nothing to repair and only logs its warning.

Two cases still end without a hand-back: a disk whose name is already in the game's list, and one whose state lies outside 1 to 3. Today both are silently unparked, and I keep that. They go through `Unpark` and `continue`, with no warning and no refresh on their account. A parked disk with state 0, for example, disappears from both lists under the present lines and under the new ones. The clamp of the level to 0 through 3 also stays, so a stored 5 still comes back as 3.

For closing the holes I considered lowering every index above the removed one. It is short, but a null entry has no index to compare with, and if two entries ever share a number, lowering the rest would merge rows that were apart. `CloseGaps` instead collects the distinct indexes still in use, in ascending order, and replaces each by its rank. Order is kept, entries that share an index keep sharing it, and null entries need no special handling beyond being skipped.

Another option is to write the collection position into `list` for every entry. I do not take it, because it assumes that the collection is always sorted by that index, which nothing here proves. Ranking the existing values depends on no such assumption. Indexes 4, 0 and 2 in that collection order become 2, 0 and 1, whereas numbering by position would turn them into 0, 1 and 2 and reshuffle the disks.

`Sanitize` renumbers only when the pass really removed something, which I decide by comparing the count before and after the loop. A player with no missing disks therefore sees no write to any index from it. `TryRestore` calls `CloseGaps` once more after a successful hand-back, just before the refresh. That matters for saves that already carry a hole from an earlier session, since no removal may happen there to trigger the repair. Indexes of 1 and 3 behind a fresh 0 become 1 and 2.

There is one side effect of moving `any = true` and the unparking directly behind the insert. If `MarkRestored` throws, the disk is already live in the game's list. Today it is parked a second time and the screen is not refreshed because of it. With the new lines it counts as handed back and the refresh runs, although the existing warning is still logged. I think that matches the real state of the list better.

Nothing changes for callers. The tracker still calls `TryRestore`, the registry still calls `OnPresetsAdded`, and the public content class still reads `Missing`, all with the signatures they have. I leave the stored shape of a parked disk alone as well. Remembering the original position so that a disk returns to its old place is tempting, but it would need another stored value, and the present behaviour of returning to the top is deliberate enough to keep.

A test should pin down the A, X, C sequence through removal and return, and check that the remaining order never changes. It should also cover a null entry in the middle, two entries sharing an index, and a list with nothing to remove whose indexes must stay as they are. For the failure path, an insert that throws must leave every index unchanged and the disk still parked in the list it came from. Since these are game objects, `CloseGaps` and `PutOnTop` probably need a run inside the game or a substitute list type.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Takes entries without a preset that no mod defines out of the game's upgrade list
-        /// and sets them aside.
+        /// and sets them aside. The entries that stay keep their order and get list indexes
+        /// without a hole.
         /// </summary>
         private static void Sanitize()
         {
@@ -94,6 +95,7 @@
             Il2CppSystem.Collections.Generic.List<UpgradesController.Upgrades> list = uc == null ? null : uc.upgrades;
             if (list == null) return;
 
+            int before = list.Count;
             // Walks backwards so RemoveAt never shifts an entry that has not been visited yet.
             for (int i = list.Count - 1; i >= 0; i--)
             {
@@ -119,6 +121,29 @@
                 if (_warned.Add(name))
                     Kit.Log?.LogWarning($"SyncDisks: installed sync disk '{name}' has no preset in this game (its mod is not installed). It is set aside so the save loads, kept with the save, and put back when its mod returns.");
             }
+            // Untouched lists keep the indexes the game gave them.
+            if (list.Count != before) CloseGaps(list);
+        }
+
+        /// <summary>
+        /// Renumbers the list indexes from 0 without holes. The order they describe stays the
+        /// same, and entries that share an index go on sharing one.
+        /// </summary>
+        private static void CloseGaps(Il2CppSystem.Collections.Generic.List<UpgradesController.Upgrades> list)
+        {
+            var used = new SortedSet<int>();
+            for (int i = 0; i < list.Count; i++)
+                if (list[i] != null) used.Add(list[i].list);
+
+            // Ascending, so each index maps to the number of smaller ones in use.
+            var rank = new Dictionary<int, int>();
+            foreach (int index in used) rank.Add(index, rank.Count);
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                UpgradesController.Upgrades e = list[i];
+                if (e != null) e.list = rank[e.list];
+            }
         }
 
         /// <summary>New presets appeared while a world is loaded.</summary>
@@ -141,42 +166,27 @@
             foreach (Parked d in disks)
             {
                 if (!SyncDiskRegistry.Known(d.Name)) continue;  // still gone — keep it parked
-                // Dropped from both lists before the checks below. A disk already in the game's
-                // list, or with a state outside 1-3, is not kept parked.
-                _fromGame.RemoveAll(x => x.Name == d.Name);     // no longer parked; it is live again
-                _fromSave.RemoveAll(x => x.Name == d.Name);
-                bool present = false;
-                for (int i = 0; i < list.Count; i++)
-                    if (list[i] != null && list[i].upgrade == d.Name) { present = true; break; }
-                // Only states 1-3, the option indexes, are put back.
-                if (present || d.State < 1 || d.State > 3)
+                // Only states 1-3, the option indexes, are put back. A disk with another state, or
+                // one already in the game's list, is not kept parked either.
+                if (IsListed(list, d.Name) || d.State < 1 || d.State > 3)
+                {
+                    Unpark(d.Name);
                     continue;
+                }
                 try
                 {
-                    // Every entry moves one place down, so its list index does too.
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        UpgradesController.Upgrades other = list[i];
-                        if (other != null) other.list++;
-                    }
-                    var e = new UpgradesController.Upgrades();
-                    e.upgrade = d.Name;
-                    e.state = (UpgradesController.SyncDiskState)d.State;
-                    // Clamped to the three upgrade levels an option can have: a stored 5 comes
-                    // back as 3.
-                    e.level = Math.Clamp(d.Level, 0, 3);
-                    e.objId = -1;
-                    e.uninstallCost = d.UninstallCost;
-                    e.list = 0;
-                    list.Insert(0, e);
+                    // Built in full before the game's list is touched, and parked until the list
+                    // holds it, so a failed build or insert leaves both as they were.
+                    UpgradesController.Upgrades e = BuildEntry(d);
+                    PutOnTop(list, e);
+                    any = true;
+                    Unpark(d.Name);
                     SyncDiskTracker.MarkRestored(d.Name);
                     Kit.Log?.LogInfo($"SyncDisks: sync disk '{d.Name}' is back (option {d.State}, level {e.level}).");
-                    any = true;
                 }
                 catch (Exception ex)
                 {
                     Kit.Log?.LogWarning($"SyncDisks: '{d.Name}' could not be put back: {Guard.Unwrap(ex).Message}");
-                    if (!_fromGame.Exists(x => x.Name == d.Name)) _fromGame.Add(d);     // keep it parked
                 }
             }
             // Refreshes only after an insert. The refresh runs Sanitize again, which now keeps the
@@ -184,12 +194,56 @@
             if (!any) return;
             try
             {
+                // A save from an earlier session can still carry a hole in its indexes.
+                CloseGaps(list);
                 uc.UpdateUpgrades();
             }
             catch (Exception ex)
             {
                 Kit.Log?.LogWarning($"SyncDisks: refreshing the upgrade screen failed: {Guard.Unwrap(ex).Message}");
             }
+        }
+
+        /// <summary>Whether the game's upgrade list already holds a disk of this name.</summary>
+        private static bool IsListed(Il2CppSystem.Collections.Generic.List<UpgradesController.Upgrades> list, string name)
+        {
+            for (int i = 0; i < list.Count; i++)
+                if (list[i] != null && list[i].upgrade == name) return true;
+            return false;
+        }
+
+        /// <summary>The game's own entry for a parked disk, not yet in any list.</summary>
+        private static UpgradesController.Upgrades BuildEntry(Parked d)
+        {
+            var e = new UpgradesController.Upgrades();
+            e.upgrade = d.Name;
+            e.state = (UpgradesController.SyncDiskState)d.State;
+            // Clamped to the three upgrade levels an option can have: a stored 5 comes
+            // back as 3.
+            e.level = Math.Clamp(d.Level, 0, 3);
+            e.objId = -1;
+            e.uninstallCost = d.UninstallCost;
+            e.list = 0;
+            return e;
+        }
+
+        /// <summary>Inserts an entry in first place and moves the others one place down.</summary>
+        private static void PutOnTop(Il2CppSystem.Collections.Generic.List<UpgradesController.Upgrades> list, UpgradesController.Upgrades entry)
+        {
+            // Inserted first: when that throws, no other entry has been renumbered.
+            list.Insert(0, entry);
+            for (int i = 1; i < list.Count; i++)
+            {
+                UpgradesController.Upgrades other = list[i];
+                if (other != null) other.list++;
+            }
+        }
+
+        /// <summary>Drops a disk from both places it can be parked in.</summary>
+        private static void Unpark(string name)
+        {
+            _fromGame.RemoveAll(x => x.Name == name);
+            _fromSave.RemoveAll(x => x.Name == name);
         }
 
         /// <summary>World unloaded: nothing stays parked for the next save.</summary>
